When an accessibility client asks a ribbon element for its neighbour to the Left, Right, Up or Down, the answer ignores where anything sits on screen. Left and Up return the previous sibling in the child list, and Right and Down return the next one. Down in a horizontal row therefore moves sideways, and Down in a grid moves one cell along.

These four directions should return the nearest visible sibling that really lies that way, level with the element, or nothing when there is none. Previous and Next must keep following list order.

Navigate receives one AccessibleNavigation value, and the sibling part of it makes only one distinction: Previous, Left and Up go one entry back in the list, and everything else goes one entry forward. The comment above the condition says so directly. List order is the right answer for Previous and Next, which are logical steps. The other four names describe positions on a screen, and the condition never looks at a position.

The result is right only by luck. In a single horizontal row that is listed from left to right, Left and Right agree with the list, but Up and Down are wrong because they move sideways. In a single column it is the other way round. In anything two-dimensional even the agreeing pair fails at the ends of rows. I know this wrapper is created by a calendar grid and a color picker as well as by ordinary ribbon elements, so two-dimensional arrangements are probably common.

Take a grid of seven columns with 20 by 20 cells, listed row by row from the origin. The cell at index 10 is at (60, 20). Down currently gives index 11, which is the cell to its right. The cell actually below is index 17, at (60, 40). Left from index 7, the first cell of the second row, gives index 6, which is the far end of the row above.

The position I need is already there. Bounds is the screen rectangle of an element, and it is Rectangle.Empty for hidden ones. Every entry in the child list offers an AccessibilityObject with its own Bounds, so siblings can be compared with no new demands on IAccessibleElement2. Reading Bounds through the accessibility object also respects any entry that supplies a different kind of accessible object.

The smaller remedy would be to return null for Up and Down and leave Left and Right on the list. That would suit a plain row, but it would make columns and grids worse, and Left would still be wrong wherever the list order and the visual order differ, as they probably do in a right-to-left layout. Guessing a column count from the list is no better, since nothing here knows one. Comparing rectangles covers all of these with one rule.

Four directions invite four near-identical comparisons, and that is where sign mistakes creep in. I prefer to turn each rectangle so that the requested direction always becomes increasing X. Right leaves the rectangle alone, Down swaps the axes, Left mirrors X, and Up does both. The search is then written once, and ToForwardAxis is the only place that knows about the individual directions.

A sibling qualifies when it starts at or past the middle of this element along that axis and also ends further on. Demanding that it start at or past the far edge would be simpler, but neighbours that share a one-pixel border would then be rejected. Using the middle tolerates such an overlap. It also stops a slightly indented item on the next row from passing as something to the right.

It must also share some extent on the other axis. Without that, Right at the end of one row could jump to a diagonal item on another, which is the same kind of surprise I am trying to remove. Touching edges give a shared extent of zero and do not count. When nothing qualifies the result is null, which Navigate already returns when a step runs off the end of the list.

Among the qualifying siblings the smallest gap wins. If gaps are equal, the larger shared extent wins, so a cell in the same row beats one whose row merely overlaps by a border pixel. If that is equal too, the earlier entry in the list stays. Consider a large button at (0, 0), 40 by 66, followed by three small ones, 60 by 22, stacked at X 40. Right from the large button finds three gaps of 0 and three shared extents of 22, so it picks the top one.

The same arrangement shows the way back. Left from the third small button, at (40, 44), currently gives the second small button, which is above it. Under the new rule the two other small buttons start level with it and fail the middle test, while the large button has a gap of 0 and a shared extent of 22. The large button is returned. For the grid, Down from index 10 sees index 17 with a gap of 0 and index 24 with a gap of 20, and index 16 shares nothing, so 17 is the answer. Left from index 7 finds nothing and gives null.

Hidden elements need care. Their Bounds is Rectangle.Empty, which as a raw rectangle sits at the screen origin and could confuse a comparison. I skip any sibling without positive width and height. If this element itself has no area it has no position to start from, so a spatial request returns null. That differs from today, when a hidden element still answers by list position, but any such answer would be arbitrary. Previous and Next do not consult Bounds and may still land on hidden entries as before.

The search stays behind the existing index check, so it runs only when this instance was found in the child list, and the index lets the loop leave it out. Screen coordinates can be negative on a monitor to the left of the primary one. The comparisons use only differences and ordering, so that is harmless, and so is the mirroring. The cost is one Bounds read per sibling for each request, which is acceptable for a call a client makes one step at a time.

Three comments become incomplete or false and have to follow: the header, which says that bounds feed only HitTest, the note about hidden elements in Bounds, and the one that groups Left and Up with Previous. Navigate also deserves a short summary stating the two meanings, since that distinction was what got lost. The forward branch remains the fallback for anything that is neither spatial nor Previous, so Next keeps its behaviour.

A test should pin down a horizontal row of three where Right from the first gives the second and Down gives null, although Down gives the second today. It should include the seven-column grid in all four directions, with the ends of a row returning null, and the large button beside three small ones in both directions. A hidden sibling between two visible ones should be passed over by Right but still returned by Next. Previous and Next should be checked in the same layouts to show that they still follow the list.

@@ -3,8 +3,9 @@
  * wrapped IAccessibleElement2. Children come from the element's AccessibleChildren list; each
  * entry is cast to IAccessibleElement2 and represented by its own AccessibilityObject, so the tree
  * is walked one level at a time. Parent walks up the element tree. Navigate uses that parent's
- * child list, taken from another wrapper or from a RibbonPopupAccessibleObject, to find siblings.
- * Screen bounds come from the hosting XView and feed HitTest.
+ * child list, taken from another wrapper or from a RibbonPopupAccessibleObject, to find siblings:
+ * Previous and Next follow the list order, while Up, Down, Left and Right follow screen positions.
+ * Screen bounds come from the hosting XView and feed HitTest and the spatial part of Navigate.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,7 +73,7 @@
         {
             Element element = this.Item.Element;
             // Hidden elements report Rectangle.Empty, so HitTest never matches them by their own
-            // bounds.
+            // bounds and Navigate passes over them when it looks Up, Down, Left or Right.
             if (element.IsVisible)
             {
                 // GetBounds gives the element rectangle relative to the view, and
@@ -158,6 +159,11 @@
         return null;
     }
 
+    /// <summary>
+    /// FirstChild and LastChild go down one level, Previous and Next step through the parent's
+    /// child list, and Up, Down, Left and Right go to the nearest sibling on that side of the
+    /// screen. The result is null when there is nothing to go to.
+    /// </summary>
     public override AccessibleObject Navigate(AccessibleNavigation navigationDirection)
     {
         AccessibleObject ao = null;
@@ -201,13 +207,12 @@
 
                 if (index >= 0)
                 {
-                    // Previous, Left and Up step back, and every other direction, such as Next,
-                    // Right or Down, steps forward. With three siblings and this one at index 2,
-                    // Previous gives index 1 and Next gives null.
-                    if (
-                        navigationDirection == AccessibleNavigation.Previous ||
-                        navigationDirection == AccessibleNavigation.Left ||
-                        navigationDirection == AccessibleNavigation.Up)
+                    // Up, Down, Left and Right depend on screen positions only. Previous steps back
+                    // in the list and Next steps forward. With three siblings and this one at
+                    // index 2, Previous gives index 1 and Next gives null.
+                    if (IsSpatial(navigationDirection))
+                        ao = FindSpatialSibling(children, index, navigationDirection);
+                    else if (navigationDirection == AccessibleNavigation.Previous)
                     {
                         if (index > 0)
                             ao = ((IAccessibleElement2)children[index - 1]).AccessibilityObject;
@@ -224,6 +229,76 @@
         return ao;
     }
 
+    // True for the directions that name a side of the screen rather than a step in the list.
+    private static bool IsSpatial(AccessibleNavigation direction)
+    {
+        return direction == AccessibleNavigation.Up ||
+            direction == AccessibleNavigation.Down ||
+            direction == AccessibleNavigation.Left ||
+            direction == AccessibleNavigation.Right;
+    }
+
+    /// <summary>
+    /// Finds the nearest sibling on the given side of this element, which is the entry at index.
+    /// Siblings that are hidden or not level with this element are passed over.
+    /// </summary>
+    private AccessibleObject FindSpatialSibling(System.Collections.IList children, int index, AccessibleNavigation direction)
+    {
+        Rectangle from = ToForwardAxis(this.Bounds, direction);
+        // An element without an area has no position to start from.
+        if (from.Width <= 0 || from.Height <= 0)
+            return null;
+
+        AccessibleObject nearest = null;
+        int nearestGap = 0;
+        int nearestShared = 0;
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (i == index)
+                continue;
+
+            AccessibleObject sibling = ((IAccessibleElement2)children[i]).AccessibilityObject;
+            Rectangle to = ToForwardAxis(sibling.Bounds, direction);
+            if (to.Width <= 0 || to.Height <= 0)
+                continue;
+
+            // Measured from the middle, so neighbours that overlap by a border still count.
+            if (to.Left < from.Left + from.Width / 2 || to.Right <= from.Right)
+                continue;
+
+            // Extent that both have in common across the direction; none means a diagonal move.
+            int shared = System.Math.Min(from.Bottom, to.Bottom) - System.Math.Max(from.Top, to.Top);
+            if (shared <= 0)
+                continue;
+
+            // The smallest gap wins, then the larger shared extent, then the list order.
+            int gap = to.Left - from.Right;
+            if (nearest == null || gap < nearestGap || (gap == nearestGap && shared > nearestShared))
+            {
+                nearest = sibling;
+                nearestGap = gap;
+                nearestShared = shared;
+            }
+        }
+        return nearest;
+    }
+
+    // Turns a rectangle so that moving in the given direction always means a growing X.
+    private static Rectangle ToForwardAxis(Rectangle r, AccessibleNavigation direction)
+    {
+        switch (direction)
+        {
+            case AccessibleNavigation.Left:
+                return new Rectangle(-r.Right, r.Top, r.Width, r.Height);
+            case AccessibleNavigation.Up:
+                return new Rectangle(-r.Bottom, r.Left, r.Height, r.Width);
+            case AccessibleNavigation.Down:
+                return new Rectangle(r.Top, r.Left, r.Height, r.Width);
+            default:
+                return r;
+        }
+    }
+
     public override void Select(AccessibleSelection selectionFlags)
     {
         // When TakeFocus is present the element takes focus and the other flags are not passed on;
